The exported Excel workbook opens with every column at the default width, so longer client values are cut off by the next cell and users have to widen each column by hand after every export. Columns should open wide enough for their longest heading or value, within a sensible upper limit so that one very long entry does not push the rest off screen. Cell contents stay the same.

Once the client loop ends, the code goes straight to saving the worksheet and then adds the Sheets list. Nothing at that point describes the columns, so the sheet reaches Excel with no widths and every column gets the application default, a little over eight characters. Text in a cell only spills to the right while the neighbouring cell is empty. Each client row probably has all its cells filled, so in practice a long value is simply clipped. The data is in the file, but the sheet cannot be read until someone drags the columns.

The widths have to be written as a Columns element, and the best moment to work them out is after the loop, when sheetData holds all the rows. I could hard-code a width per column, but that would be a second list to keep in step with the cells, and it would still be wrong for unusual data. Excel has no stored setting that makes it fit columns on opening, so the export must calculate them itself. Reading the lengths back from the finished rows means headings and values are measured alike, and the loop needs no extra bookkeeping.

Position matters here: the spreadsheet schema expects the column definitions ahead of the sheet data, and Excel may offer to repair a file that has them the other way round. The sheet data is already in the worksheet by then, so I use InsertBefore with sheetData as the reference instead of another AppendChild. It also has to happen before Worksheet.Save. The helper relies on InnerText giving the displayed text, which holds as long as CreateNewRow writes its strings inline, as it probably does. With shared strings it would measure an index instead.

Take a column whose longest entry is "North Ridge Grazing Partnership", 31 characters. Today it gets the default width and is cut off after the first few letters when the next cell is filled; with the new lines the column is 33 wide, the length plus two for padding. A column with a six-character heading and only "N/A" below it becomes 8, so the heading still fits. An entry of 100 characters would ask for 102 and is held at 60. Such an entry can still be clipped, but its full text remains in the cell.

The width unit is based on a digit of the default font, so a count of characters is an estimate, and the padding covers most of the difference. A test should open the saved workbook and check that the columns stand before the sheet data, that there is one per cell position with Min and Max both counted from 1, that the width follows the longest entry whether it is a heading or a value, and that the cap of 60 applies. It should also confirm that the cell texts are unchanged.

@@ -270,6 +270,10 @@
                     sheetData.AppendChild(row);
                     i++;
                 }
+
+                // The widths depend on the finished rows, but the file format requires the column
+                // definitions to stand before the sheet data.
+                document.WorkbookPart.WorksheetParts.First().Worksheet.InsertBefore(CreateColumns(sheetData), sheetData);
                 document.WorkbookPart.WorksheetParts.First().Worksheet.Save();
 
                 document.WorkbookPart.Workbook.AppendChild(new Sheets());
@@ -311,6 +315,39 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds one column definition per cell position, wide enough for the longest text found
+        /// there in any row, header included. Widths are in characters, with two added as padding
+        /// and an upper limit of 60.
+        /// </summary>
+        private static Columns CreateColumns(SheetData sheetData)
+        {
+            var lengths = new List<int>();
+            foreach (var row in sheetData.Elements<Row>())
+            {
+                var position = 0;
+                foreach (var cell in row.Elements<Cell>())
+                {
+                    if (position == lengths.Count)
+                    {
+                        lengths.Add(0);
+                    }
+                    lengths[position] = Math.Max(lengths[position], cell.InnerText.Length);
+                    position++;
+                }
+            }
+
+            var columns = new Columns();
+            for (int i = 0; i < lengths.Count; i++)
+            {
+                // Min and Max are one-based column numbers; equal values cover a single column.
+                var number = (UInt32)(i + 1);
+                columns.AppendChild(new Column { Min = number, Max = number, Width = Math.Min(lengths[i] + 2.0, 60.0), CustomWidth = true });
+            }
+
+            return columns;
+        }
+
         private void LoadProducts()
         {
             var wc = WebFactory.ReturnWebClient();
